Calls to the activity API that send too few values in param fail with an unhandled exception instead of an error code. Asking for a list, a friends' list or a single activity with just "5", adding an activity with a user id but no content, or leaving param out altogether, all end this way. Such calls should get the same ParamIsInvalid answer that a non-numeric id gets today, so that client code can rely on one documented failure. Every well-formed call must keep its present result, including calls that carry extra fields.

The three reading handlers, GetList, GetFriendActivity and GetInfo, share one shape. Each splits param on commas, tries to parse s[0] and answers ParamIsInvalid if that fails, then does the same with s[1]. The intent is plain: anything that is not two integers should come back as that error code. The gap is that s[1] is read without asking whether it exists, so the check only covers a second field that is present but malformed.

Take GetList with param "5". Split gives an array of one element, "5" parses, and evaluating s[1] throws IndexOutOfRangeException before int.TryParse is even entered. Nothing in the handler catches it, so the client probably gets a server error page where it expects an integer or XML. With "5,abc" the same handler writes ParamIsInvalid and returns. The two inputs are equally wrong, and a caller should not have to tell them apart.

Adding an activity has the same hole in a different spot. The content is built by string.Join with start index 1 and a count of Math.Max(1, s.Length - 2). When s holds only the user id, its length is 1, the count comes out as 1, and the join asks for one element starting at index 1 of a one-element array. That is an ArgumentOutOfRangeException. The Math.Max there is meant for the two-field case: for "5,hi" it lifts a count of 0 to 1 and the content is "hi". It was never going to help when there is no second field.

The third way in is a request with no param field at all. Request.Form["param"] returns null for a missing key, and init stores that null, so the Split calls in the handlers throw NullReferenceException. Falling back to string.Empty in init settles this at the source. An empty string splits into a single empty field, which does not parse as an integer, so it runs into the existing kind of refusal without a special case in each handler.

For the three readers I could put a length test in front of each second parse. That would leave three copies of a block that is already repeated, each now with a third branch writing the same code, and the next handler would be copied from one of them. I prefer one private method, ReadIntPair, that checks the count, parses both fields, and writes ParamIsInvalid itself when any of that fails. The handlers then just return on false. Its && chain tests the length first, so neither index is touched unless it is there.

Wrapping the handlers in a try and catch would be shorter, but it would also turn a failure inside the activity calls themselves into a message about bad parameters, which would mislead whoever has to diagnose it. Only the shape of the input should lead to ParamIsInvalid, so an explicit test on the field count is the honest form.

The add handler does not fit the pair method, since its second field is free text that may contain commas. There I test s.Length < 2 just before the join, write the same code and return. With "5" that now answers ParamIsInvalid. With "5,hi" the test passes and the content is still "hi", and "5,a,b,x" still joins to "a,b". A param of "5," splits into two fields, the second empty, and is accepted with empty content as it is now. Whether blank content ought to be allowed is a separate question, and I leave it alone.

The length condition in ReadIntPair must be at least two, not exactly two. Today "5,10,7" sent to GetList is read as user 5 and number 10 with the rest ignored, and some client may depend on that. Signs, spaces and overflow are still judged by int.TryParse, so what counts as an integer does not move. The order of the two checks no longer matters to a caller, because both failures already gave the same answer and only one code is written either way.

The visible difference is therefore limited to requests that used to throw. They now get the ParamIsInvalid integer in the body, which clients should already know from the malformed-number case. No new error code appears, and the formats that the comments describe for each handler stay accurate.

Tests should send "5", an empty param and no param to each of the three readers and expect ParamIsInvalid, with "5,abc" and "abc,5" beside them to show that the old refusals hold. "5,10" and "5,10,7" should reach the activity call with the same two numbers. For adding, "5" should be refused, while "5,hi", "5," and "5,a,b,x" should still produce "hi", an empty string and "a,b" as content.

@@ -55,7 +55,9 @@
         {
             appkey = Request.Form["appkey"];
             action = Request.Form["action"];
-            param = Request.Form["param"];
+            // A request without param is treated like an empty one, so the handlers can split it and
+            // answer ParamIsInvalid.
+            param = Request.Form["param"] ?? string.Empty;
 
             // The key is checked before action, so a bad key reports AppKeyNotCorrect even when
             // action is also missing.
@@ -86,6 +88,13 @@
             string Params = string.Empty;
 
             if (!int.TryParse(s[0], out UserID))
+            {
+                Response.Write((int)enumErrorCode.ParamIsInvalid);
+                return;
+            }
+
+            // With only a user id there is no content, and the join below would start past the end.
+            if (s.Length < 2)
             {
                 Response.Write((int)enumErrorCode.ParamIsInvalid);
                 return;
@@ -125,23 +134,28 @@
             Response.Write(r);
         }
         /// <summary>
+        /// Reads the first two fields of param as integers. When one is missing or not an integer,
+        /// it writes ParamIsInvalid and returns false, and the handler only has to return.
+        /// </summary>
+        private bool ReadIntPair(out int first, out int second)
+        {
+            first = second = 0;
+            string[] s = param.Split(',');
+            if (s.Length >= 2 && int.TryParse(s[0], out first) && int.TryParse(s[1], out second))
+                return true;
+
+            Response.Write((int)enumErrorCode.ParamIsInvalid);
+            return false;
+        }
+        /// <summary>
         /// 获取活动列表
         /// </summary>
         protected void GetList()
         {
             // param is "UserID,Num", and both parts must parse as integers.
-            string[] s = param.Split(',');
             int UserID, Num;
-            if (!int.TryParse(s[0], out UserID))
-            {
-                Response.Write((int)enumErrorCode.ParamIsInvalid);
-                return;
-            }
-            if (!int.TryParse(s[1], out Num))
-            {
-                Response.Write((int)enumErrorCode.ParamIsInvalid);
-                return;
-            }
+            if (!ReadIntPair(out UserID, out Num))
+                return;
 
             List<AppActiveInfo> list = SollaDor.ApiInterface.Activity.GetList(AppID, UserID, Num);
 
@@ -153,18 +167,9 @@
         protected void GetFriendActivity()
         {
             // Same "UserID,Num" format as GetList, but this reads the friends' activities.
-            string[] s = param.Split(',');
             int UserID, Num;
-            if (!int.TryParse(s[0], out UserID))
-            {
-                Response.Write((int)enumErrorCode.ParamIsInvalid);
-                return;
-            }
-            if (!int.TryParse(s[1], out Num))
-            {
-                Response.Write((int)enumErrorCode.ParamIsInvalid);
-                return;
-            }
+            if (!ReadIntPair(out UserID, out Num))
+                return;
 
             List<AppActiveInfo> list = SollaDor.ApiInterface.Activity.GetFriendActivity(AppID, UserID, Num);
 
@@ -176,18 +181,9 @@
         protected void GetInfo()
         {
             // param is "UserID,ActiveID".
-            string[] s = param.Split(',');
             int UserID, ActiveID;
-            if (!int.TryParse(s[0], out UserID))
-            {
-                Response.Write((int)enumErrorCode.ParamIsInvalid);
-                return;
-            }
-            if (!int.TryParse(s[1], out ActiveID))
-            {
-                Response.Write((int)enumErrorCode.ParamIsInvalid);
-                return;
-            }
+            if (!ReadIntPair(out UserID, out ActiveID))
+                return;
 
             // The single result is wrapped in a list so writeXml can produce the same XML shape as
             // the list calls.
